A service item keeps quantity, unit price, discount and total as independent values, so every caller has to repeat the arithmetic to fill in or check the total. Let the item itself give the total that follows from the other three, rounded to cents, without altering the stored total.

VLR_TOTAL is a plain stored double. Its own comment says that nothing in the class derives it from VLR_UNITARIO, QTD_SERV and VLR_DESCONTO, and that keeping the four consistent is up to the caller. The class states a relation between four values but gives no way to work it out. That matters because the cancellation receipt prints the unit price, the discount and the total side by side, and another caller copies VLR_TOTAL into vlr_servicos. A total computed slightly differently somewhere would go straight through to both.

I want a method, CalcularVlrTotal, that returns quantity times unit price minus discount. Computing inside the VLR_TOTAL getter, or assigning it from the other setters, would be wrong: a total loaded from a saved record would change silently, and the result would depend on the order in which properties are set. A read-only property is tempting too, but the properties here look like columns, and any code that maps them by reflection would probably take the new one for a column. A method avoids that risk.

Take a quantity of 2, a unit price of 10.50 and a discount of 1.00. Today VLR_TOTAL reads 0 until someone assigns it; the new method returns 20, and VLR_TOTAL still reads 0. With a quantity of 3, a unit price of 0.10 and no discount, the raw double product is 0.30000000000000004, so I round to two decimals and return 0.3. Midpoints go away from zero, which is the usual expectation for money, rather than the banker's rounding that Math.Round applies by default.

I take the discount once for the whole line, not per unit; that is probably what the column means, but it still has to be checked against the code that fills it. A discount larger than the gross amount gives a negative result, which I leave visible instead of clamping to zero. The comment on VLR_TOTAL should point to the method while still saying that the stored value is the caller's responsibility. A test should pin both examples, a negative case, and that calling the method leaves VLR_TOTAL untouched.

@@ -183,8 +183,9 @@
         
         double _VLR_TOTAL;
         /// <summary>
-        /// VLR_TOTAL is stored as set, because nothing in this class derives it from VLR_UNITARIO,
-        /// QTD_SERV and VLR_DESCONTO. Keeping the four consistent is up to the caller.
+        /// VLR_TOTAL is stored as set, because nothing in this class assigns it from VLR_UNITARIO,
+        /// QTD_SERV and VLR_DESCONTO. Keeping the four consistent is up to the caller, who can get
+        /// the matching amount from CalcularVlrTotal.
         /// </summary>
         [DataType(DataType.Currency)]
         public double VLR_TOTAL
@@ -203,6 +204,19 @@
             set { Validator.ValidateProperty(value, new ValidationContext(this,null,null) { MemberName = "VLR_UNITARIO" });   this._VLR_UNITARIO = value; }
         }
         
+        /// <summary>
+        /// Returns QTD_SERV times VLR_UNITARIO minus VLR_DESCONTO, rounded to 2 decimals with
+        /// midpoints away from zero. The discount is taken once for the whole line, not per unit,
+        /// and one above the gross amount gives a negative result. VLR_TOTAL is neither read nor
+        /// changed.
+        /// </summary>
+        public double CalcularVlrTotal()
+        {
+            double vlrBruto = this._QTD_SERV * this._VLR_UNITARIO;
+
+            return System.Math.Round(vlrBruto - this._VLR_DESCONTO, 2, System.MidpointRounding.AwayFromZero);
+        }
+
         int _CD_PROD;
         public int CD_PROD
         {
